The damage summary shows its result all at once: every bar jumps to its final length on the first update, and the damage number beside it is already final. Players get no sense of the fight being tallied up.

Make the bars grow from empty and the numbers count up from 0 together, over a little under a second, with all rows finishing at the same moment. The fill should still run when game time is paused, and should be seen even after a slow opening frame. New data restarts it from zero. The final bars and numbers must match today's exactly.

OnUpdate already looks as if somebody wanted the bars to move. It has a branch that adds 0.001f to a slider below its target, and a counter for sliders that have arrived. That branch does nothing useful, because the line just above it assigns item.value to item.slider.value. The comparison then finds the bar at its target, the counter goes up, and the flag is cleared on that same pass. The comment in the loop says as much.

The numbers never had any movement. SetHeroInfo and SetMonsterInfo each write the final damage into the HurtValue label while the slot is being built, and the HurtSlider they create knows nothing about that label. If I animated only the bars, a growing bar would sit next to a finished number, which looks odd. So the row record needs the label and the damage as well as the slider and the fraction.

The smallest repair would be to delete the direct assignment and let the 0.001f step work. I don't want that. A fixed step per frame ties the speed to the frame rate, and a full bar would need about a thousand frames. Rows with little damage would also finish long before the largest one. A single elapsed time shared by all rows is simpler: one progress figure between 0 and 1 scales every bar and every number, so they all start and stop together. The done counter then has no purpose, and I drop it.

Take a row with 150 damage against a maximum of 300, so its target is 0.5. Today the label reads "150" as soon as the slot is built, and the first OnUpdate puts the bar at 0.5. With a duration of 0.8 seconds, the label starts at "0" and the bar at 0. When m_FillTime stands at 0.4, progress is 0.5, so the bar is at 0.25 and the label reads "75". From 0.8 onwards progress is clamped to 1, and the row shows 0.5 and "150".

The end state has to be exact, not merely close. Since Clamp01 returns 1 once the time is up, the last pass multiplies both the fraction and the damage by 1, which leaves them unchanged. The int cast stays, now applied to the scaled damage, so 1234.9 still ends as "1234"; halfway through it shows "617", from 617.45. The flag is cleared only after the loop, so every row has received its final value before updates stop.

For the clock I use Time.unscaledDeltaTime. A damage summary probably opens around the end of a battle, when the time scale may well be 0 or altered, and scaled time could then leave every row stuck at zero. That would be worse than today's instant result. The drawback of unscaled time is that one long frame counts in full, and opening this view loads head icons, which may well cause such a frame. I therefore let a single frame contribute at most 0.1 seconds. A one-second hitch moves the fill to an eighth of the way, where otherwise it would finish it unseen. Below ten frames per second the fill simply takes longer.

The damage must be copied into the row when the slot is built, not read from the HurtValue later. In PVE, entries with the same monster model are merged into one row, and the merged figure does not stay in the entry after the rows are built. Reading it on a later frame would make the number count to the wrong total. A plain float on HurtSlider avoids that, and the comment there gives the reason.

SetBaseInfo is where a new set of data begins, so the elapsed time goes back to 0 there. I also clear m_UISliderList at that point. Nothing in its present reset empties the list, so a second call would leave earlier rows in it. Later rows for the same slot are written last and would win, but each frame would still do the old rows' work, now including label text. An empty list is no problem either: the flag is now cleared outside the loop, so it goes down even when there are no rows.

Callers need no change. HurtInfoLogic calls UpdatePVEView and UpdatePVPView with a list of hurt values, and both signatures stay as they are. What a caller does notice is that each call replays the fill from zero. If some caller refreshes the view repeatedly while it is open, that would show as a restart, so this still has to be checked.

A test should pin the start, the middle and the end: "0" and an empty bar before the first update, proportional values partway, and exact targets once the duration has passed. It should also cover a merged PVE row counting to its merged total, a second call with fewer entries, and a run with the time scale at 0.

@@ -3,8 +3,9 @@
  * quality frame, stars, a damage number and a bar scaled against the largest damage. Both
  * Update*View methods call SetBaseInfo first, which hides all ten slots and raises the shared
  * maximum. They then split entries by camp, sort each side and fill slots in order. Every filled
- * slot adds a HurtSlider holding its target fraction. Once m_bSetValueDone is set, OnUpdate
- * applies those fractions to the bars each frame. In PVE, enemy entries that share a monster model
+ * slot adds a HurtSlider holding its target fraction and damage. Once m_bSetValueDone is set,
+ * OnUpdate runs the bars and damage numbers from zero up to those targets over FILL_DURATION
+ * seconds, then clears the flag. In PVE, enemy entries that share a monster model
  * id are merged into one row.
  */
 using battle;
@@ -22,6 +23,10 @@
     public GameObject hurtRole;
     public UISlider slider;
     public float value;
+    // The damage number beside the bar and the damage it counts up to. The damage is a copy,
+    // because the PVE merge puts the entry's own value back once the rows are built.
+    public UILabel hurtLabel;
+    public float hurt;
 }
 public class HurtInfoView : GameFramework.UIBaseView
 {
@@ -224,33 +229,29 @@
     /// </summary>
     float m_MaxHurtValue = 0;
     bool m_bSetValueDone = false;
-    int m_SliderDoneCount = 0;
+    // Seconds the fill takes, and the most that a single slow frame may add to it.
+    const float FILL_DURATION = 0.8f;
+    const float MAX_FILL_STEP = 0.1f;
+    float m_FillTime = 0;
     protected override void OnUpdate()
     {
         
-        // The flag is cleared inside the loop, on the pass where the counted sliders reach the
-        // list size.
+        // The flag is cleared after the pass at full progress, where every row holds its exact
+        // target.
         if (m_bSetValueDone)
         {
-            m_SliderDoneCount = 0;
+            // Unscaled time keeps the fill running when the time scale is 0.
+            m_FillTime += Mathf.Min(Time.unscaledDeltaTime, MAX_FILL_STEP);
+            float progress = Mathf.Clamp01(m_FillTime / FILL_DURATION);
             foreach(var item in m_UISliderList)
             {
-                // The bar is set straight to its target, so the comparison below finds it done in
-                // the same frame.
-                item.slider.value = item.value;
-                if(item.slider.value < item.value)
-                {
-                    item.slider.value += 0.001f;
-                }
-                else
-                {
-                    m_SliderDoneCount++;
-                }
-                if(m_SliderDoneCount >= m_UISliderList.Count)
-                {
-                    m_bSetValueDone = false;
-                    m_SliderDoneCount = 0;
-                }
+                item.slider.value = item.value * progress;
+                // The int cast drops the fractional part, so 1234.9 ends as "1234".
+                item.hurtLabel.text = ((int)(item.hurt * progress)).ToString();
+            }
+            if(progress >= 1)
+            {
+                m_bSetValueDone = false;
             }
         }
     }
@@ -272,8 +273,10 @@
         // If all damage is zero, a maximum of 1 avoids dividing by zero and leaves every bar at 0.
         if (m_MaxHurtValue == 0)
             m_MaxHurtValue = 1;
+        // Rows of earlier data are dropped, so only the current rows are filled, from zero.
+        m_UISliderList.Clear();
         m_bSetValueDone = false;
-        m_SliderDoneCount = 0;
+        m_FillTime = 0;
     }
     void SetHeroInfo(HurtValue hurtValue, string rootName, int index)
     {
@@ -310,13 +313,16 @@
         heroTransform.Find("01/HeadIcon").gameObject.SetActive(true);
         heroTransform.Find("01/Sprite").gameObject.SetActive(true);
 
-        // The int cast drops the fractional part, so 1234.9 shows as "1234".
-        heroTransform.Find("HurtValue").GetComponent<UILabel>().text = ((int)hurtValue.value).ToString();
+        // The number starts at 0 and OnUpdate counts it up together with the bar.
+        UILabel hurtLabel = heroTransform.Find("HurtValue").GetComponent<UILabel>();
+        hurtLabel.text = "0";
         UIGrid star = GameObjectExtension.FindThenScript<UIGrid>(heroTransform.gameObject, "01/Star");
 
         PartStar.UpdateStarShow(star, hurtValue.starlevel, hurtValue.starlevel,EStarSizeType.STAR_MIDDLE2);
     
         HurtSlider hurtSlider = new HurtSlider();
+        hurtSlider.hurtLabel = hurtLabel;
+        hurtSlider.hurt = hurtValue.value;
         hurtSlider.slider = heroTransform.Find("HurtProgress").GetComponent<UISlider>();
         hurtSlider.slider.value = 0;
         // For example, 150 damage against a maximum of 300 gives a target of 0.5.
@@ -351,12 +357,15 @@
         GameObjectExtension.FindThenScript<UILabel>(monsterHeadObj, "01/Level").text = hurtValue.level.ToString();
         GameObjectExtension.FindThenScript<UISprite>(monsterHeadObj, "01/Sprite").spriteName = SpriteUtil.GetMonsterQuality(hurtValue.quality);
         GameUtil.LoadHeadIcon(GameObjectExtension.FindCom(monsterHeadObj, "01/HeadIcon"), config.imageName, ViewID.Invaild);
-        GameObjectExtension.FindThenScript<UILabel>(monsterHeadObj, "HurtValue").text = ((int)hurtValue.value).ToString();
+        UILabel hurtLabel = GameObjectExtension.FindThenScript<UILabel>(monsterHeadObj, "HurtValue");
+        hurtLabel.text = "0";
         UIGrid star = GameObjectExtension.FindThenScript<UIGrid>(monsterHeadObj, "01/Star");
 
         PartStar.UpdateStarShow(star, hurtValue.starlevel, hurtValue.starlevel, EStarSizeType.STAR_MIDDLE2);
 
         HurtSlider hurtSlider = new HurtSlider();
+        hurtSlider.hurtLabel = hurtLabel;
+        hurtSlider.hurt = hurtValue.value;
         hurtSlider.slider = GameObjectExtension.FindThenScript<UISlider>(monsterHeadObj, "HurtProgress");
         hurtSlider.slider.value = 0;
         hurtSlider.value = hurtValue.value / m_MaxHurtValue;
